A plan row can describe a single plan result, but it cannot describe how a result differs between two versions of a plan. Whoever needs that has to merge the values field by field outside the row, and neither constructor fills the 变动项 column. We want to get one row from an earlier and a later plan result: differing values shown as old->new, 变动项 naming the fields that differ, and 变动类型 saying whether anything changed. Callers choose how far two times may drift before that counts as a change. Rows built today must stay the same.

The row class has two ways in: a parameterless constructor that sets only the change type, and one that copies a single PlanResult and stores whatever change type the caller passes. Both describe one state. ChangeItem, the 变动项 column, exists precisely to say what changed, yet its own comment states that neither constructor sets it.

So the cause is structural: nothing here ever sees two plan results at once, and a difference cannot be derived from one. The plan edition controller already works around this by taking an empty row and assigning values such as SaleNo as "old->new" itself, then setting ChangeType to "修改". That knowledge belongs next to the row, which already decides how each value becomes text.

I want one entry point that takes the earlier result, the later result and a time tolerance, and returns a finished row. I make it a static method called Compare rather than a third constructor. A constructor with two PlanResult arguments would sit beside the existing one taking a PlanResult and a string, and the two would be easy to confuse, while a method name says at the call site what happens.

Inside Compare, the simplest reliable route is to build both rows with the existing constructor and compare their texts. That keeps each format rule in one place. If the two-decimal format for SAM ever changes, the comparison follows without anyone remembering to touch it. Reading the raw values and formatting them a second time would create two sets of rules that can drift apart.

Comparing text also settles what a change is: something the user can see. Take Eff at 0.8765 in the earlier result and 0.8812 in the later one. The constructor turns both into "0.88". Comparing raw numbers would produce "0.88->0.88", which is noise. Comparing the texts leaves "0.88" and reports nothing.

Now take SAM going from 1.5 to 1.75. Today I can only get two separate rows, one holding "1.50" and one holding "1.75", both with ChangeItem unset. With Compare I get a single row whose SAM is "1.50->1.75", whose ChangeItem is the localized 工艺定额 label and whose ChangeType is the localized 修改 text. I keep the arrow the controller already uses, so rows from either route read alike.

Times need different treatment. The constructor calls plain ToString on StartTime, EndTime and RawMaterialDate, and the typed values are not kept in the row. From text alone I cannot tell a twenty-second shift from a two-hour one, and a rescheduled plan probably contains many tiny shifts. The controller already passes a precision into its own time comparison, which supports making the tolerance an explicit argument rather than a constant hidden here. Compare therefore reads the four times from the plan results themselves.

With a tolerance of one minute, a start moving from 08:00:00 to 08:00:20 is treated as the same time and the row shows the later start. Moving to 09:30:00 exceeds the tolerance, so the row shows both texts and lists 计划开始时间. The bound is inclusive: a shift of exactly one minute still counts as unchanged.

I start the returned row from the later result and not the earlier one. When two values count as equal, the one left in the row is then the value of the plan in force, which matters for those small time shifts. For everything else the texts are identical or both blank, so the choice makes no practical difference.

Missing values deserve care. A null and an empty SaleNo look the same on screen, so I treat them as equal and avoid a bare "->" in the cell. If only the later result has a sale number such as "S1", the cell reads "->S1", which says it was filled in. For times I take nullable DateTime parameters, which accept both plain and nullable properties. Two missing times are equal, and one missing against one present is a change. I still have to check that all four properties on PlanResult are DateTime or its nullable form; the existing comparison of times suggests they are.

A tolerance of zero has a subtle case: two times can differ by a fraction of a second and still print the same text. Since the time check only decides whether to go on to the text comparison, equal texts still report nothing, so I never show the same text on both sides of an arrow. A negative tolerance simply behaves like zero, so I see no need to reject it.

Two limits are worth accepting knowingly. Duration is compared as two-decimal text, so a tolerated time shift can still show up there if it moves the rounded duration. Compare also does not insist that both results belong to the same order; it reports differing codes as differences like any other, and pairing the results remains the caller's job. Null plan results are no more welcome than in the constructor, which reads their members directly.

ChangeType follows from the result. It starts as the same 无变化 text the parameterless constructor uses and becomes 修改 only when at least one label has been collected. ChangeItem stays unset on an unchanged row. Several comments need to follow: the file header describes only the constructors, the remark in the parameterless constructor claims to be the sole supplier of the no-change text, and the descriptions of ChangeItem and ChangeType should explain where a compared row gets its values. Neither constructor changes behaviour, so existing calls get the rows they get now.

Tests should pin down equal results giving 无变化 with ChangeItem unset, the SAM example with its exact text and single label, and two Eff values that round to the same text. They should also cover a time shift exactly at the tolerance and one just beyond it, a null against an empty sale number, and two changed fields whose labels are joined by a comma in comparison order. Time texts follow the current culture, so those tests should fix the culture or build the expected text with the same ToString call.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled plan row as a display view model in which every value is stored as a string.
- * There are two ways to build it. The parameterless constructor sets only the change type. The
- * other copies and formats values from a PlanResult and takes the change type from its caller.
+ * It has two constructors. The parameterless one sets only the change type. The other copies and
+ * formats values from a PlanResult and takes the change type from its caller. The static Compare
+ * method uses the second constructor to build one row from two plan results, with differing values
+ * shown as "old->new".
  * Each value lives in a managed property that is registered once as a static field and read and
  * written through GetProperty and SetProperty, so the base ViewModel holds the state rather than
  * private fields.
@@ -11,6 +13,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Scheduling.PlanEdition
 {
@@ -27,8 +30,8 @@
         /// </summary>
         public PlanResultViewModel()
         {
-            // Only this constructor supplies this default change type. The PlanResult constructor
-            // does not chain to this one, so it never applies this text.
+            // The PlanResult constructor does not chain to this one, so it never applies this
+            // default by itself. Compare passes the same text to it for rows without changes.
             ChangeType = "无变化".L10N();
         }
 
@@ -65,7 +68,8 @@
             SAM = planResult.SAM.ToString("f2");
             // The start, end, material and delivery times are turned into text with the
             // parameterless ToString, so their layout follows the current culture. The typed
-            // values are not kept anywhere in this class.
+            // values are not kept anywhere in this class, which is why Compare reads them from
+            // the plan results when it applies its time tolerance.
             StartTime = planResult.StartTime.ToString();
             EndTime = planResult.EndTime.ToString();
             RawMaterialDate = planResult.RawMaterialDate.ToString();
@@ -79,6 +83,93 @@
             TransportTime = planResult.TransportTime.ToString();
         }
 
+        /// <summary>
+        /// Builds one row that shows how a plan result differs between two versions of a plan.
+        /// Values that differ are shown as "old->new"; all others keep the text of the later
+        /// result. ChangeItem lists the labels of the differing values and ChangeType tells whether
+        /// there are any. Only the values that the PlanResult constructor fills are compared.
+        /// </summary>
+        /// <param name="before">The earlier plan result; must not be null.</param>
+        /// <param name="after">The later plan result; must not be null.</param>
+        /// <param name="timeTolerance">
+        /// The largest shift, inclusive, at which two times still count as the same.
+        /// </param>
+        public static PlanResultViewModel Compare(PlanResult before, PlanResult after, TimeSpan timeTolerance)
+        {
+            // Both sides go through the same constructor, so a value counts as changed only when
+            // its displayed text differs.
+            string unchanged = "无变化".L10N();
+            PlanResultViewModel oldRow = new PlanResultViewModel(before, unchanged);
+            PlanResultViewModel row = new PlanResultViewModel(after, unchanged);
+            List<string> changeItems = new List<string>();
+
+            row.ProductionOrderCode = MergeChange(oldRow.ProductionOrderCode, row.ProductionOrderCode, "生产订单编码".L10N(), changeItems);
+            row.ProcessTechOrderCode = MergeChange(oldRow.ProcessTechOrderCode, row.ProcessTechOrderCode, "制程工艺单编码".L10N(), changeItems);
+            row.ProcessTechRoute = MergeChange(oldRow.ProcessTechRoute, row.ProcessTechRoute, "制程工艺路线".L10N(), changeItems);
+            row.SaleNo = MergeChange(oldRow.SaleNo, row.SaleNo, "销售订单号".L10N(), changeItems);
+            row.Priority = MergeChange(oldRow.Priority, row.Priority, "优先级".L10N(), changeItems);
+            row.TransferBatch = MergeChange(oldRow.TransferBatch, row.TransferBatch, "转运批量".L10N(), changeItems);
+            row.TransportTime = MergeChange(oldRow.TransportTime, row.TransportTime, "运输时间".L10N(), changeItems);
+            row.ResourceCode = MergeChange(oldRow.ResourceCode, row.ResourceCode, "生产资源编码".L10N(), changeItems);
+            row.PlanAmount = MergeChange(oldRow.PlanAmount, row.PlanAmount, "计划数量".L10N(), changeItems);
+            row.SAM = MergeChange(oldRow.SAM, row.SAM, "工艺定额".L10N(), changeItems);
+            row.Eff = MergeChange(oldRow.Eff, row.Eff, "效率".L10N(), changeItems);
+            row.Duration = MergeChange(oldRow.Duration, row.Duration, "生产周期".L10N(), changeItems);
+            row.Status = MergeChange(oldRow.Status, row.Status, "计划状态".L10N(), changeItems);
+
+            // Times within the tolerance are skipped and keep the text of the later result.
+            if (!IsSameTime(before.RequireDelivery, after.RequireDelivery, timeTolerance))
+            {
+                row.RequireDelivery = MergeChange(oldRow.RequireDelivery, row.RequireDelivery, "客户交期".L10N(), changeItems);
+            }
+            if (!IsSameTime(before.RawMaterialDate, after.RawMaterialDate, timeTolerance))
+            {
+                row.RawMaterialDate = MergeChange(oldRow.RawMaterialDate, row.RawMaterialDate, "齐料日期".L10N(), changeItems);
+            }
+            if (!IsSameTime(before.StartTime, after.StartTime, timeTolerance))
+            {
+                row.StartTime = MergeChange(oldRow.StartTime, row.StartTime, "计划开始时间".L10N(), changeItems);
+            }
+            if (!IsSameTime(before.EndTime, after.EndTime, timeTolerance))
+            {
+                row.EndTime = MergeChange(oldRow.EndTime, row.EndTime, "计划结束时间".L10N(), changeItems);
+            }
+
+            if (changeItems.Count > 0)
+            {
+                row.ChangeItem = string.Join(",", changeItems);
+                row.ChangeType = "修改".L10N();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the new text when both texts read the same, with null and empty treated alike.
+        /// Otherwise adds the label to changeItems and returns "old->new".
+        /// </summary>
+        private static string MergeChange(string oldText, string newText, string label, List<string> changeItems)
+        {
+            bool bothBlank = string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText);
+            if (bothBlank || oldText == newText)
+            {
+                return newText;
+            }
+            changeItems.Add(label);
+            return oldText + "->" + newText;
+        }
+
+        /// <summary>
+        /// Two missing times are the same; a missing time never equals a present one.
+        /// </summary>
+        private static bool IsSameTime(DateTime? oldTime, DateTime? newTime, TimeSpan tolerance)
+        {
+            if (!oldTime.HasValue || !newTime.HasValue)
+            {
+                return oldTime.HasValue == newTime.HasValue;
+            }
+            return (newTime.Value - oldTime.Value).Duration() <= tolerance;
+        }
+
         #region 属性
 
         /// <summary>
@@ -500,8 +591,8 @@
         [Label("变动项")]
         public static readonly CYVIVO.Domain.Property<string> ChangeItemProperty = P<PlanResultViewModel>.Register(e => e.ChangeItem);
         /// <summary>
-        /// Neither constructor sets this; only ChangeType receives change information at
-        /// construction.
+        /// Neither constructor sets this. Compare fills it with the comma-separated labels of the
+        /// values that differ, and leaves it unset when nothing differs.
         /// </summary>
         public string ChangeItem
         {
@@ -518,6 +609,7 @@
         /// <summary>
         /// The only property that both constructors set: the parameterless one stores the localized
         /// default text, and the other stores the caller's argument unchanged, null included.
+        /// Compare stores that same default text, or the localized "修改" when a value differs.
         /// </summary>
         public string ChangeType
         {
